When a project's electrical sub-locations use templates with different typical electricals, the updater picks one typical for the whole project and gives every sub-location the plugin module setting of that pick. Sub-locations whose own templates point to another plugin end up with the wrong setting, and nothing tells the caller.

Callers should be able to ask for each sub-location to follow the typical electrical of its own templates, with the project-wide pick used only for sub-locations that have none. Callers that do not ask must get exactly today's result, including for projects with no typical electrical at all.

The updater works project by project. It gathers the templates of all electrical sub-locations into one flat list, takes the first typical electrical any of those templates offers, then the first non-null template typical, and only then looks at the electrical modules of the project's products. Whatever comes out is a single value, and that value is handed over together with the complete list of sub-locations, so all of them receive the same plugin module setting.

The trouble starts at the flattening. Once the templates sit in one list, nothing remembers which sub-location each came from, so a project that mixes plugins is treated as if it had only one. The search is sound for a project with one plugin, and it is a sensible guess for a sub-location without a typical of its own. It is wrong for a sub-location whose templates already give a clear answer that differs from the first one found.

Take a project with sub-locations A and B, where a template of A lists a typical electrical for the plugin setting "Alpha" and a template of B lists one for "Beta". Today the first typical found is A's, so both get "Alpha". With the new behaviour requested, A gets "Alpha" and B gets "Beta". Add a sub-location C that has no templates: it has nothing of its own, so it takes the project's pick, "Alpha", which is also what it gets today.

The search order matters as well. Suppose A's template lists no typical electricals but has a template typical for "Alpha", while B's template lists one for "Beta". The project-wide search prefers listed typicals over template typicals, so today both end up on "Beta", even though A comes first. Looking at A alone, its list is empty, its template typical is next in line, and A gets "Alpha". I want both searches to apply the same two steps, so I move them into one helper that takes a set of locations. The project pick calls it with all sub-locations, and the individual lookup calls it with just one. Two copies of that order would sooner or later drift apart.

I make this a choice and not the new default. The version 4.1 upgrade step calls this method with only the company standard, and an upgrade that suddenly assigns different settings to existing projects is not something to slip in. An optional boolean parameter that is false by default leaves that call compiling and keeps it on the single-pick path. A constructor argument would also work, but the choice belongs to one run over one company standard, not to the updater as a whole. A separate public method would have to repeat the project loop or share it through yet another layer, which is more structure than one branch deserves.

The step through the project products stays where it is, behind the template search. It describes the project and not any particular sub-location, so it has no place in the individual lookup. It still serves as the fallback: if only a product module supplies a typical, no sub-location has one of its own, and both modes assign the same setting throughout. The branch for the new mode sits inside the existing check that a project pick was found, so a project without any typical electrical skips it and goes on to the unlinking that the header comment describes, whether or not the option is set.

For the assignment itself I reuse the existing method and pass it one location at a time along with the typical that applies to it. That keeps the plugin list and the name matching in one spot. The service is not asked again for each sub-location as long as it returned some plugins the first time, because the list is filled only while empty. The cost is a small array or two per sub-location, which hardly counts in an upgrade or maintenance run.

One consequence deserves attention. With a single pick, a typical whose setting matches no plugin probably fails on the first sub-location of the project, before any of them is changed. With individual lookups, A may already have its setting when B's name turns out to have no match. I accept that for the opt-in mode: earlier projects in the same run have already been processed in either mode when a later one fails, so a caller already has to treat a failed run as incomplete.

Tests should pin down the A, B and C project in both modes: all "Alpha" without the option, and "Alpha", "Beta", "Alpha" with it. The case with the template typical needs its own test, since it is the one that shows the search order is applied to each sub-location separately. I would add a project whose only typical comes from a product module, where both modes must agree, and one with no typical at all, where the option must not prevent the unlinking. The header comment also has to change, because it promises one pick for all sub-locations without exception.

@@ -1,7 +1,9 @@
 /*
  * For each project in a company standard that has electrical sub-locations, picks one selection
  * typical electrical and gives all those sub-locations the plugin module setting that matches its
- * name. A project with sub-locations but no typical electrical anywhere has all its electrical
+ * name. A caller can ask for each sub-location to follow the typical electrical of its own
+ * templates instead; the project's pick then serves only the sub-locations that have none.
+ * A project with sub-locations but no typical electrical anywhere has all its electrical
  * locations unlinked from it. Plugin settings are read from the service on first use and kept in a
  * list for the lifetime of the updater.
  */
@@ -27,7 +29,10 @@
         private ILinkerService LinkerService { get; }
         private List<IPluginModuleSetting> PluginModuleSettings { get; }
 
-        public void UpdateElectricalLocationPerPlugin(ICompanyStandard companyStandard)
+        // With useOwnTypicals set, a sub-location whose own templates carry a typical electrical gets
+        // the setting of that one, and only the others fall back to the project's pick. Without it,
+        // every sub-location of a project gets the setting of the same pick.
+        public void UpdateElectricalLocationPerPlugin(ICompanyStandard companyStandard, bool useOwnTypicals = false)
         {
             foreach (var project in companyStandard.Projects)
             {
@@ -39,14 +44,10 @@
                     continue;
                 }
 
-                var templateElectricals = electricalLocations.SelectMany(location => location.TemplateElectricals).ToList();
-                // Search order: the first typical electrical of any template, then the first
-                // non-null template typical, then the first selection typical of an electrical
-                // module on a project product that has a product.
-                var typicalElectrical = templateElectricals
-                                            .SelectMany(template => template.TypicalElectricals).FirstOrDefault()
-                                        ?? templateElectricals.Select(template => template.TemplateTypical)
-                                            .FirstOrDefault(templateTypical => templateTypical != null)
+                // Search order: the typical found through the templates of all the sub-locations, then
+                // the first selection typical of an electrical module on a project product that has a
+                // product.
+                var typicalElectrical = FindTemplateTypical(electricalLocations)
                                         ?? project.ProjectProducts.WhereNotNull(projectProduct => projectProduct)
                                             .Where(projectProduct => projectProduct.Product != null)
                                             .SelectMany(projectProduct => projectProduct.Product.ModuleElectricals)
@@ -54,7 +55,15 @@
 
                 if (typicalElectrical != null)
                 {
-                    SetLocationPluginModuleSetting(electricalLocations, typicalElectrical);
+                    if (useOwnTypicals)
+                    {
+                        SetPluginModuleSettingByOwnTypical(electricalLocations, typicalElectrical);
+                    }
+                    else
+                    {
+                        SetLocationPluginModuleSetting(electricalLocations, typicalElectrical);
+                    }
+
                     continue;
                 }
 
@@ -64,6 +73,26 @@
                 {
                     LinkerService.UnLink(project, (ILinked)electricalLocation);
                 }
+            }
+        }
+
+        // Looks only at the templates of the given locations: the first typical electrical of any
+        // template, then the first non-null template typical. Returns null if there is neither.
+        private static ISelectionTypicalElectrical FindTemplateTypical(IEnumerable<IElectricalLocation> locations)
+        {
+            var templateElectricals = locations.SelectMany(location => location.TemplateElectricals).ToList();
+
+            return templateElectricals.SelectMany(template => template.TypicalElectricals).FirstOrDefault()
+                   ?? templateElectricals.Select(template => template.TemplateTypical)
+                       .FirstOrDefault(templateTypical => templateTypical != null);
+        }
+
+        private void SetPluginModuleSettingByOwnTypical(IEnumerable<IElectricalLocation> locations, ISelectionTypicalElectrical projectTypical)
+        {
+            foreach (var location in locations)
+            {
+                var ownLocation = new[] { location };
+                SetLocationPluginModuleSetting(ownLocation, FindTemplateTypical(ownLocation) ?? projectTypical);
             }
         }
 
